A model stored as NotDefined can never become a real one: replacing it saves the new name but silently drops the submitted type and properties. Let a replace give such a model its first type, validated as that type. Already defined models must keep theirs.

ReplaceAsync loads the stored entity and builds checkEntity with the stored DataModelType, so the type the caller sends is never looked at. Further down, Properties are copied only when the stored type is something other than NotDefined. Together these trap a NotDefined model: each replace updates its name, returns normally and discards the rest. The only way out is to delete the model and create it again, which loses its Id unless the caller supplies the same one.

I want to settle the effective type once, right after loading: the caller's type if the stored one is NotDefined, otherwise the stored one. Both the check and the later assignment then use that value. Simply accepting the incoming type every time would be shorter, but it would let a replace turn a defined model into another kind, which the present comment rules out on purpose. The connection still comes from the stored entity alone.

Take a stored NotDefined model and a replace carrying type Sql, a new name and properties with SQL text. Today the check sees NotDefined, the name changes, and type and properties stay as they were. With the change the check sees Sql, and name, type and properties are all saved together. If the stored type is already Sql and the caller sends NotDefined, the result is Sql with the new properties, both before and after.

Callers will notice one more thing: a replace that labels a NotDefined model as Sql without usable SQL text probably fails validation now, where today it passes as a rename. That is right, since otherwise a broken Sql model would be stored. The type is assigned only after the check, so a rejected replace leaves the tracked entity untouched. A caller that omits the type should still get a plain rename, but that rests on the omitted value being NotDefined, which has to be checked. Tests should pin the promotion, the rejected promotion, the rename that stays NotDefined, and a defined model keeping its type.

@@ -124,23 +124,31 @@
     public async Task<DataModel> ReplaceAsync(DataModel entity, CancellationToken token)
     {
         // The tracked stored entity is loaded first, and the entity built for the check takes
-        // connection and type from it. Only the incoming Name and Properties are taken from the
-        // caller, so a replace cannot move a model to another connection or change its type.
+        // its connection from it, so a replace cannot move a model to another connection. Only a
+        // model still stored as NotDefined takes its type from the caller, which gives it its
+        // first real type. A model that is already defined keeps the stored type.
         var newEntity = await GetAsync(entity.Id, token);
+        var dataModelType = newEntity.DataModelType == DataModelType.NotDefined
+            ? entity.DataModelType
+            : newEntity.DataModelType;
         var checkEntity = new DataModel
         {
             Id = newEntity.Id,
             DataConnectionId = newEntity.DataConnectionId,
-            DataModelType = newEntity.DataModelType,
+            DataModelType = dataModelType,
             Name = entity.Name,
             Properties = entity.Properties
         };
         await CheckPropertiesAndUniqueName(checkEntity, token);
         newEntity.Updated();
         newEntity.Name = entity.Name;
-        // Properties are kept unchanged for NotDefined models, and only the name is updated.
-        if (newEntity.DataModelType != DataModelType.NotDefined)
+        // While the type is still NotDefined, Properties are kept unchanged and only the name is
+        // updated. Otherwise type and Properties are stored together.
+        if (dataModelType != DataModelType.NotDefined)
+        {
+            newEntity.DataModelType = dataModelType;
             newEntity.Properties = entity.Properties;
+        }
 
         await _context.SaveChangesAsync(token);
         return newEntity;
